Callers that check many shapes against a sweep have to ask IsUsed and GenIsUsed one shape at a time, and each call converts the shape to its native form again. When both answers are wanted for the same shape, that conversion is paid twice. Make it possible to get either answer for a whole array of shapes in one call, and to get both answers with a single conversion per shape, with results going into storage the caller can reuse. The existing members must keep their signatures and results. Unsuitable result storage must be rejected before any native work starts.

IsUsed and GenIsUsed are the queries that get repeated. Each takes one TopoDS_Shape, fetches NativeInstance, converts the shape with Module1._ToCPP, makes one native call and then keeps the wrapper alive. For an isolated question that is fine. For code that walks the shapes going into a sweep and asks about each one, which is probably the usual way to use these members, the same preparation is repeated on every step.

The clearest waste appears when both answers are needed. GenIsUsed follows the IsUsed pattern and differs only in which native function it calls. A caller that asks both questions about one shape therefore runs _ToCPP on that shape twice, although the converted value would serve both native calls. Nothing in the public surface lets the caller avoid this, because the converted value never leaves the method.

Take three shapes and a caller that wants both answers for each. Today that means six calls into the wrapper, six reads of NativeInstance, six conversions and six native queries. With the new array form of QueryUsage it is one call, one read of NativeInstance, three conversions and the same six native queries. The native queries are the real work and stay; what disappears is the repeated preparation around them.

I want to be careful about the size of the gain. I do not know what _ToCPP costs, and if the native functions search large tables the conversion may be the smaller share. The saving is certain in count, half the conversions when both answers are wanted, but its weight in time still has to be measured on a real sweep. When only one of the two answers is wanted, the conversions stay at one per shape and the gain is limited to the repeated call, pointer read and keep-alive.

The tempting alternative is to remember answers, or to remember the last converted shape. I reject both. The comment on Closed says it calls native code on every read so that the value reflects the current native state, and the two shape queries deserve the same treatment: a sweep may still be building, so a remembered false could turn wrong. Remembering a converted shape would tie the wrapper to the lifetime of an object it does not own. Reusing the conversion inside one method call has neither problem.

Another option is to add array overloads named IsUsed and GenIsUsed. That would put methods that fill a result array under the same names as methods that return a single bool, so one name would stand for two different kinds of call. Separate names avoid this: QueryIsUsed, QueryGenIsUsed and QueryUsage. BRepSweep_Trsf derives from this class and inherits them without any change to its own Cast methods; a clash with a member it already declares seems unlikely but is quick to check.

Results go into arrays the caller passes in instead of a newly returned array. Code that cares about the cost of these queries probably runs them for one group of shapes after another, and a fresh array each time would put back some of the work we are removing. The buffer only has to be at least as long as the shape array. With three shapes and a buffer of five, indices 0 to 2 are written and indices 3 and 4 keep whatever they held, and the method comment says so.

QueryUsage also has a form for a single shape, with two out parameters. It serves the caller who handles shapes one at a time, perhaps because the next shape depends on the previous answer, and who would gain nothing from building an array. It converts once and asks IsUsed first and GenIsUsed second, the order in which the class declares them. Both are queries, so I expect neither to affect the other's answer, though that is an assumption about the native side worth confirming.

Argument checks come before anything native happens. A small private helper rejects a null shape array, a null result array and a result array that is too short. For three shapes and a buffer of length two, the caller gets an ArgumentException naming the buffer parameter, and no query has run. Without the check, the third write would fail after two entries had already been filled, which is a worse place to discover the mistake. The helper runs once per buffer and adds nothing per shape.

The form that fills two buffers has one more trap: passing the same array for both. The second answer would overwrite the first at every index, and the caller would read GenIsUsed results as if they were IsUsed results. Nothing would fail visibly, so I reject it outright with an ArgumentException. A null element inside the shape array is different. It is handed to _ToCPP exactly as IsUsed hands over a null argument today, so whatever happens now for a null shape happens in the loop as well.

Lifetime needs some thought because the loops hold a native pointer for longer. The wrapper must stay reachable until the last native call, so GC.KeepAlive(this) goes after the loop. The shape wrappers matter too, since the converted value probably refers to memory they own. Keeping the array reachable until after the loop keeps its elements reachable, and the single-shape QueryUsage does the same for its shape.

Reading the instance pointer once has a consequence I accept. If another thread disposes the wrapper or points it elsewhere during a long array query, the remaining iterations still use the first pointer. A single IsUsed call has the same exposure between fetching the pointer and calling native code, only for a shorter time. Re-reading the pointer each round would narrow that window without closing it, so the class comment simply asks callers not to do this while an array query runs.

The bodies of IsUsed and GenIsUsed keep their statements; only their comments now say that each call converts anew and where to go for the cheaper form. Closed keeps its behaviour as well, and gains a remark that a loop over shapes should read it once beforehand, since every read is a native call. The introductory comment at the top speaks of three queries, so it has to mention the array forms to stay accurate.

Tests should compare the new members with the old ones on a real sweep: for each index, QueryIsUsed must match IsUsed, QueryGenIsUsed must match GenIsUsed, and both forms of QueryUsage must match the pair. The shapes should include some that are used and some that are not, so that a constant answer cannot pass. Further cases are an empty array, which writes nothing; an oversized buffer, whose tail must be untouched; and the null, short and shared buffers, which must throw and leave the buffers as they were.

@@ -3,7 +3,9 @@
  * same scheme as the iterator handle. The base stores the pointer and the flag, and
  * Occt.BRepSweep_NumLinearRegularSweep adds Cast factories and three queries. IsUsed and GenIsUsed
  * convert a .NET shape with Module1._ToCPP and pass it, with the instance pointer, to a native
- * function; Closed reads its result from a native function too. Release clears the pointer after
+ * function; Closed reads its result from a native function too. QueryIsUsed and QueryGenIsUsed
+ * answer for an array of shapes in one call, and QueryUsage gives both answers while converting
+ * each shape only once. Release clears the pointer after
  * any deletion, so it happens at most once, and this base class declares no finalizer.
  */
 using Occt;
@@ -151,6 +153,11 @@
 	}
 }
 namespace Occt{
+	/// <summary>
+	/// Queries on a native sweep. Code that walks many shapes should prefer the array forms
+	/// QueryIsUsed, QueryGenIsUsed and QueryUsage, which fetch the instance pointer once. The
+	/// wrapper must not be disposed or given another pointer while an array query runs.
+	/// </summary>
 	public partial class BRepSweep_NumLinearRegularSweep:NativeHandles.LinearSweepHandle{
 		public static unsafe global::BRepSweep_NumLinearRegularSweep* To(IntPtr instancePtr) {
 			if(instancePtr == IntPtr.Zero){return null;}
@@ -173,10 +180,27 @@
 			Boolean result;
 			// The shape is converted before the native call, and KeepAlive after it keeps this
 			// wrapper, and so an owned native object, reachable until the call returns.
+			// Every call converts anew; QueryIsUsed and QueryUsage are meant for repeated use.
 			var shape =  Module1._ToCPP(aGenS);
 			result =  Module1.BRepSweep_NumLinearRegularSweep_IsUsed((global::BRepSweep_NumLinearRegularSweep *)instance , shape);
 			GC.KeepAlive(this);
 			return result;
+		}
+		/// <summary>
+		/// Answers IsUsed for every shape of an array: results[i] belongs to shapes[i]. The buffer
+		/// may be longer than shapes; the entries past shapes.Length are left untouched, so one
+		/// buffer can serve arrays of different lengths.
+		/// </summary>
+		public unsafe void QueryIsUsed(TopoDS_Shape[] shapes, bool[] results) {
+			CheckResultBuffer(shapes, results, "results");
+			var instance =  (global::BRepSweep_NumLinearRegularSweep *)NativeInstance;
+			for(int i = 0; i < shapes.Length; i++){
+				var shape =  Module1._ToCPP(shapes[i]);
+				results[i] =  Module1.BRepSweep_NumLinearRegularSweep_IsUsed(instance , shape);
+			}
+			// The array keeps the shape wrappers reachable until the last native call returns.
+			GC.KeepAlive(shapes);
+			GC.KeepAlive(this);
 		}
 		///<summary>成员函数</summary>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -184,12 +208,61 @@
 			var instance =  NativeInstance;
 			Boolean result;
 			// Follows the IsUsed pattern but passes theS to the GenIsUsed native function.
+			// The shape is converted here even if IsUsed has just converted it; QueryUsage
+			// gives both answers for one conversion.
 			var shape =  Module1._ToCPP(theS);
 			result =  Module1.BRepSweep_NumLinearRegularSweep_GenIsUsed((global::BRepSweep_NumLinearRegularSweep *)instance , shape);
 			GC.KeepAlive(this);
 			return result;
 		}
+		/// <summary>
+		/// Answers GenIsUsed for every shape of an array, with the same buffer rules as
+		/// QueryIsUsed.
+		/// </summary>
+		public unsafe void QueryGenIsUsed(TopoDS_Shape[] shapes, bool[] results) {
+			CheckResultBuffer(shapes, results, "results");
+			var instance =  (global::BRepSweep_NumLinearRegularSweep *)NativeInstance;
+			for(int i = 0; i < shapes.Length; i++){
+				var shape =  Module1._ToCPP(shapes[i]);
+				results[i] =  Module1.BRepSweep_NumLinearRegularSweep_GenIsUsed(instance , shape);
+			}
+			GC.KeepAlive(shapes);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Gives the IsUsed and GenIsUsed answers for one shape and converts it only once.
+		/// </summary>
+		public unsafe void QueryUsage(TopoDS_Shape theS, out bool isUsed, out bool genIsUsed) {
+			var instance =  (global::BRepSweep_NumLinearRegularSweep *)NativeInstance;
+			var shape =  Module1._ToCPP(theS);
+			isUsed =  Module1.BRepSweep_NumLinearRegularSweep_IsUsed(instance , shape);
+			genIsUsed =  Module1.BRepSweep_NumLinearRegularSweep_GenIsUsed(instance , shape);
+			GC.KeepAlive(theS);
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Gives both answers for every shape of an array and converts each shape only once. The
+		/// buffers follow the rules of QueryIsUsed and must be two different arrays.
+		/// </summary>
+		public unsafe void QueryUsage(TopoDS_Shape[] shapes, bool[] isUsed, bool[] genIsUsed) {
+			CheckResultBuffer(shapes, isUsed, "isUsed");
+			CheckResultBuffer(shapes, genIsUsed, "genIsUsed");
+			// With one shared array the second answer would silently overwrite the first.
+			if(object.ReferenceEquals(isUsed, genIsUsed)){
+				throw new ArgumentException("The two result arrays must be different.", "genIsUsed");}
+			var instance =  (global::BRepSweep_NumLinearRegularSweep *)NativeInstance;
+			for(int i = 0; i < shapes.Length; i++){
+				var shape =  Module1._ToCPP(shapes[i]);
+				isUsed[i] =  Module1.BRepSweep_NumLinearRegularSweep_IsUsed(instance , shape);
+				genIsUsed[i] =  Module1.BRepSweep_NumLinearRegularSweep_GenIsUsed(instance , shape);
+			}
+			GC.KeepAlive(shapes);
+			GC.KeepAlive(this);
+		}
 		///<summary>成员访问函数</summary>
+		/// <remarks>
+		/// Each read is a native call, so a loop over shapes should read it once beforehand.
+		/// </remarks>
 		public unsafe bool Closed {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get{
@@ -200,5 +273,17 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Rejects unusable arguments of an array query before any native call, so that a short
+		/// buffer cannot fail halfway through the loop.
+		/// </summary>
+		private static void CheckResultBuffer(TopoDS_Shape[] shapes, bool[] buffer, string bufferName) {
+			if(shapes == null){
+				throw new ArgumentNullException("shapes");}
+			if(buffer == null){
+				throw new ArgumentNullException(bufferName);}
+			if(buffer.Length < shapes.Length){
+				throw new ArgumentException("The result array is shorter than the shape array.", bufferName);}
+		}
 	}
 }
